The client can route a login to only one alternative provider, and it is hard-wired: the TrustLogin flag picks a type loaded by a fixed name, and everything else goes to the default provider. An application cannot plug in another login mode without changing this class. When the TrustLogin type cannot be loaded, or does not implement the provider interface, the request fails with a bare argument-null or null-reference error.

Applications should be able to register their own providers under a request flag, replace them, and remove them, using `RegisterProvider`, `RegisterProviderType` and `UnregisterProvider`. TrustLogin should stay the built-in flag and keep its current behaviour. A misconfigured provider should fail with an error that names the problem.

The class is a shared router for authentication. `Authenticate` reads `request["TrustLogin"]`. When that value is exactly "1", it calls a provider created through `Activator.CreateInstance(Type.GetType(...))` from one hard-coded assembly-qualified name. Any other value, including "true" or "01", goes to the lazily created `DefaultAuthenticationProvider`. All the other public methods, such as `Shakehands`, `GetAuthenticationToken`, the temp-credential helpers and `GetSSOUrl`, use only the default provider. This class is the single place where a login mode is chosen, yet it knows exactly two modes, and the second one is fixed at compile time by a string.

That creates two problems. First, nothing outside the class can add a mode. A site that wants, for example, a second trusted entry point has to edit this file. The TrustLogin stub already shows the pattern such a provider follows: it calls back into `Authentication.Instance.GetTokenByTempCredential`. So an alternative provider is an ordinary `IAuthenticationProvider` that needs only to be selected. Second, the failure modes of the fixed path are poor. If the TrustLogin assembly is missing, `Type.GetType` returns null and `Activator.CreateInstance(null)` throws `ArgumentNullException`, with a message that says nothing about authentication. If the type loads but does not implement the interface, the `as` cast yields null, the field stays null, and `.Authenticate` on it throws `NullReferenceException`.

I want a small registry of flag-selected providers inside the singleton. Each registration pairs a request key with a factory. `Authenticate` checks the keys in registration order, and the first key whose request value is exactly "1" selects its provider. When no key matches, the request goes to the default provider. TrustLogin becomes the first registration, made in the private constructor with the same type name as today. Every request that works now therefore still works: `TrustLogin=1` still reaches the TrustLogin provider, and everything else still reaches the default one.

The class itself suggests other designs, and I reject them. I could keep the `isTrustLogin` branch and add a single settable "extra provider" field, but that only moves the limit from one alternative to two. I could add a new request parameter that names the mode, such as a login-mode string. That would mean a new wire convention the ID server and existing pages know nothing about. Reusing the established rule of a named flag equal to "1" keeps the request format unchanged and lets TrustLogin fall out of the same mechanism instead of being a special case. The default provider stays outside the registry. It also serves `Shakehands`, `GetSSOUrl` and the temp-credential calls, which are not flag-driven at all.

There are three ways in. `RegisterProvider(string, Func<IAuthenticationProvider>)` is the core form and creates the provider lazily, as the current fields do. The overload that takes an `IAuthenticationProvider` is for callers that already hold an instance. `RegisterProviderType(string, string)` takes an assembly-qualified type name and is what the constructor uses for TrustLogin. `UnregisterProvider` returns whether something was removed. Registering a key again replaces the factory and drops any cached instance, but keeps the key's place in the checking order, so replacing TrustLogin's provider does not demote it.

Keys are compared with `StringComparer.OrdinalIgnoreCase`. The `HttpRequest` indexer already looks up names case-insensitively, so "trustlogin" and "TrustLogin" would read the same request value. Treating them as different registrations would create two keys that always match together. A null or empty key is rejected with `ArgumentException`, and a null factory or instance with `ArgumentNullException`. These checks are part of the new public surface, not a general hardening pass.

Type-name loading moves into `CreateProvider`. When `Type.GetType` returns null, it throws `InvalidOperationException` naming the type that could not be loaded. When the created object is not an `IAuthenticationProvider`, it throws `InvalidOperationException` saying so. A factory that returns null gets the same treatment with the request key in the message. A failed creation is not cached, so the next request tries again, just as the current null field causes a retry on the next read. Exceptions thrown by the constructor of the provider type itself, inside `Activator.CreateInstance`, still pass through unchanged.

Concurrency is now a real concern. The singleton serves every request thread, and registrations can arrive while requests are being routed. All three collections, the ordered key list, the factory map and the instance cache, sit behind one `_providerSyncRoot` lock. `FindRequestedProviderKey` copies the key list into an array under the lock and reads the request outside it. `GetRegisteredProvider` looks up or creates the instance under the lock. Successful creation happens at most once per registration, and holding the lock during that first type load is acceptable. If a key is unregistered between matching and lookup, `GetRegisteredProvider` returns null and the request falls through to the default provider, which is the same result as never having matched.

A first example is a request carrying `TrustLogin=1` on a host where the TrustLogin assembly is not deployed. Today `Type.GetType` gives null and the call fails with `ArgumentNullException` from `Activator.CreateInstance`. With the registry, the constructor's registration makes the key "TrustLogin" the first one checked. The request value "1" matches, the factory calls `CreateProvider`, and the call fails with an `InvalidOperationException` whose message names "VALRELIO.Services.TrustLogin.TrustLoginAuthentication,VALRELIO.Services.TrustLogin". A request with `TrustLogin=true` gives the default provider both before and after, because only the exact text "1" matches.

A second example: an application registers a provider under "CardLogin" and a request arrives with `CardLogin=1`. Today the TrustLogin check fails and the default provider handles it. Afterwards the keys are checked in order, "TrustLogin" first and "CardLogin" second. If the request carries only `CardLogin=1`, the registered provider handles it. If it carries both flags, TrustLogin wins because it was registered first in the constructor. I document that order in the `RegisterProvider` summary, since it is the only rule that resolves overlaps.

Several comments become false and have to be mended. The header says requests go to "one of two providers". The `AuthenticationProvider` summary speaks of "non-trust requests". The constructor summary says it "only sets up the logger". The comment in `Authenticate` says the exact text "1" picks "the trust provider". Each is rewritten to describe the registry. I also add `using System.Collections.Generic;` for the list and dictionaries.

Nothing else a caller relies on changes. `Instance`, `Authenticate`, `Shakehands`, `GetAuthenticationToken`, `GetTempCredentialByToken`, `GetCurrentUserTempCredential`, `GetTokenByTempCredential`, `GetUserIDByTempCredential` and `GetSSOUrl` keep their signatures and results. The login handler still calls `Authenticate` with the request and response. The refresh and SSO handlers keep calling the default provider through `Shakehands` and `GetSSOUrl`. The private `TrustLoginAuthenticationProvider` property and its field go away, but both were private.

Tests should pin down several behaviours. A request with `TrustLogin=1` still reaches a provider registered under "TrustLogin", which a test can substitute by re-registering the key with an instance. A custom key routes to its provider. Re-registering a key replaces the provider while TrustLogin keeps priority. `UnregisterProvider` returns true once and false the second time. An unloadable type name gives `InvalidOperationException` on the first matching request, not at registration time. Because `Instance` is shared across the test run, each test that registers must unregister or restore afterwards. The existing assertions on `GetTokenByTempCredential("unknown")` and `GetUserIDByTempCredential("unknown")` never touch the registry and should keep returning null and -1.

@@ -1,12 +1,15 @@
 /*
- * Routes authentication work to one of two providers through a single shared object. The Instance
- * property creates that object on first read, and it keeps its providers for later calls. A
- * request whose "TrustLogin" value is "1" goes to a provider type loaded by name at run time;
- * every other call goes to a DefaultAuthenticationProvider made on first use. The temp-credential
- * helpers turn the current session's user token into a credential, or a credential back into a
- * numeric user ID, with negative return codes for failure.
+ * Routes authentication work to registered providers through a single shared object. The Instance
+ * property creates that object on first read, and it keeps its providers for later calls. Each
+ * registered provider is selected by a request key whose value is exactly "1"; keys are checked in
+ * registration order, and "TrustLogin" is registered first with a provider type loaded by name at
+ * run time. Requests that select no registered provider, and every other call, go to a
+ * DefaultAuthenticationProvider made on first use. The temp-credential helpers turn the current
+ * session's user token into a credential, or a credential back into a numeric user ID, with
+ * negative return codes for failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using VALRELIO.Runtime.Common;
@@ -22,7 +25,14 @@
         private static Authentication _instance;
         private IGTPLog _log;
         private IAuthenticationProvider _authenticationProvider;
-        private IAuthenticationProvider _trustLoginAuthenticationProvider;
+        private const string TrustLoginRequestKey = "TrustLogin";
+        private const string TrustLoginProviderTypeName = "VALRELIO.Services.TrustLogin.TrustLoginAuthentication,VALRELIO.Services.TrustLogin";
+
+        // Guards the three collections below; request threads and registrations share them.
+        private readonly object _providerSyncRoot = new object();
+        private readonly List<string> _providerRequestKeys = new List<string>();
+        private readonly Dictionary<string, Func<IAuthenticationProvider>> _providerFactories = new Dictionary<string, Func<IAuthenticationProvider>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IAuthenticationProvider> _providers = new Dictionary<string, IAuthenticationProvider>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Every caller gets the same object, so the providers cached in its fields are shared
@@ -42,17 +52,18 @@
         }
 
         /// <summary>
-        /// The constructor is private, so instances come only from Instance; it only sets up the
-        /// logger.
+        /// The constructor is private, so instances come only from Instance; it sets up the logger
+        /// and registers the built-in "TrustLogin" provider as the first key to check.
         /// </summary>
         private Authentication()
         {
             this._log = VALRELIOLogManager.GetLogger(typeof(Authentication));
+            this.RegisterProviderType(TrustLoginRequestKey, TrustLoginProviderTypeName);
 		}
 
         /// <summary>
-        /// Created once and then reused by Authenticate for non-trust requests and by every other
-        /// public method.
+        /// Created once and then reused by Authenticate for requests that select no registered
+        /// provider and by every other public method.
         /// </summary>
         private IAuthenticationProvider AuthenticationProvider
         {
@@ -66,21 +77,133 @@
             }
         }
 
-        private IAuthenticationProvider TrustLoginAuthenticationProvider
-        {
-            get
-            {
-                if (this._trustLoginAuthenticationProvider == null)
-                {
-                    // The type is resolved from its assembly-qualified name and needs a
-                    // parameterless constructor; "as" yields null if the created object does not
-                    // implement IAuthenticationProvider, leaving the field null so the next read
-                    // tries again.
-                    this._trustLoginAuthenticationProvider = Activator.CreateInstance(Type.GetType("VALRELIO.Services.TrustLogin.TrustLoginAuthentication,VALRELIO.Services.TrustLogin")) as IAuthenticationProvider;
-
-                }
-                return this._trustLoginAuthenticationProvider;
-            }
+        /// <summary>
+        /// Registers a provider that Authenticate uses when the request value named by requestKey
+        /// is exactly "1". Keys are checked in the order they were first registered; registering a
+        /// key again replaces its provider but keeps its place in that order.
+        /// </summary>
+        public void RegisterProvider(string requestKey, Func<IAuthenticationProvider> providerFactory)
+        {
+            if (string.IsNullOrEmpty(requestKey))
+            {
+                throw new ArgumentException("requestKey must not be empty", "requestKey");
+            }
+            if (providerFactory == null)
+            {
+                throw new ArgumentNullException("providerFactory");
+            }
+
+            lock (this._providerSyncRoot)
+            {
+                if (!this._providerFactories.ContainsKey(requestKey))
+                {
+                    this._providerRequestKeys.Add(requestKey);
+                }
+                this._providerFactories[requestKey] = providerFactory;
+                this._providers.Remove(requestKey);
+            }
+        }
+
+        public void RegisterProvider(string requestKey, IAuthenticationProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            this.RegisterProvider(requestKey, () => provider);
+        }
+
+        /// <summary>
+        /// Registers a provider by assembly-qualified type name; the type is loaded on the first
+        /// matching request and needs a parameterless constructor.
+        /// </summary>
+        public void RegisterProviderType(string requestKey, string providerTypeName)
+        {
+            if (string.IsNullOrEmpty(providerTypeName))
+            {
+                throw new ArgumentException("providerTypeName must not be empty", "providerTypeName");
+            }
+            this.RegisterProvider(requestKey, () => CreateProvider(providerTypeName));
+        }
+
+        public bool UnregisterProvider(string requestKey)
+        {
+            if (string.IsNullOrEmpty(requestKey))
+            {
+                return false;
+            }
+
+            lock (this._providerSyncRoot)
+            {
+                if (!this._providerFactories.Remove(requestKey))
+                {
+                    return false;
+                }
+                this._providers.Remove(requestKey);
+                this._providerRequestKeys.RemoveAll(k => string.Equals(k, requestKey, StringComparison.OrdinalIgnoreCase));
+                return true;
+            }
+        }
+
+        private string FindRequestedProviderKey(HttpRequest request)
+        {
+            string[] keys;
+            lock (this._providerSyncRoot)
+            {
+                keys = this._providerRequestKeys.ToArray();
+            }
+
+            foreach (string key in keys)
+            {
+                if ((request[key] ?? string.Empty) == "1")
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private IAuthenticationProvider GetRegisteredProvider(string requestKey)
+        {
+            lock (this._providerSyncRoot)
+            {
+                IAuthenticationProvider provider;
+                if (this._providers.TryGetValue(requestKey, out provider))
+                {
+                    return provider;
+                }
+
+                Func<IAuthenticationProvider> factory;
+                if (!this._providerFactories.TryGetValue(requestKey, out factory))
+                {
+                    return null;
+                }
+
+                // A failed creation is not cached, so the next matching request tries again.
+                provider = factory();
+                if (provider == null)
+                {
+                    throw new InvalidOperationException(string.Format("The authentication provider registered for \"{0}\" could not be created.", requestKey));
+                }
+                this._providers[requestKey] = provider;
+                return provider;
+            }
+        }
+
+        private static IAuthenticationProvider CreateProvider(string providerTypeName)
+        {
+            Type providerType = Type.GetType(providerTypeName);
+            if (providerType == null)
+            {
+                throw new InvalidOperationException(string.Format("Authentication provider type \"{0}\" could not be loaded.", providerTypeName));
+            }
+
+            IAuthenticationProvider provider = Activator.CreateInstance(providerType) as IAuthenticationProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format("Type \"{0}\" does not implement IAuthenticationProvider.", providerTypeName));
+            }
+            return provider;
         }
      
 
@@ -89,12 +212,17 @@
         public AuthenticateResult Authenticate(HttpRequest request, HttpResponse response)
         {
             // The request indexer looks across query string, form, cookies and server variables; a
-            // missing value becomes empty, and only the exact text "1" picks the trust provider,
-            // so "true" or "01" go to the default one.
-            var isTrustLogin = (request["TrustLogin"] ?? string.Empty) == "1" ;
-            if (isTrustLogin)
-            {
-                return this.TrustLoginAuthenticationProvider.Authenticate(request, response);
+            // missing value becomes empty, and only the exact text "1" picks a registered provider,
+            // so "true" or "01" go to the default one. The first matching key in registration
+            // order wins, which keeps "TrustLogin" ahead of keys registered later.
+            string requestKey = this.FindRequestedProviderKey(request);
+            if (requestKey != null)
+            {
+                IAuthenticationProvider provider = this.GetRegisteredProvider(requestKey);
+                if (provider != null)
+                {
+                    return provider.Authenticate(request, response);
+                }
             }
 
             return AuthenticationProvider.Authenticate(request, response);
